A newly created biome can't take ground scatter until someone assigns its scatter dictionary, and a second scatter list for the same type makes the call throw. Adding scatter should work straight after construction, and repeated lists for one type should accumulate, so biome setup doesn't depend on call order.

The constructor of BiomeData does nothing, so _groundScatterTypeDict is null until the GroundScatterTypeDict setter runs. AddGroundScatterTypeList calls Add straight on that field, which gives it two ways to fail: a NullReferenceException on a fresh instance, and an ArgumentException when the type already has a list. A method whose job is to add scatter to a biome should need neither a prior assignment nor a promise that each type arrives only once.

I create an empty dictionary in the constructor and let a repeated type append to the list it already has. Creating the dictionary inside the add method would also cure the first failure, but the property would still read null on a biome without scatter, and Biome.cs goes straight to GroundScatterTypeDict.Values. Overwriting through the indexer would stop the second exception but silently drop the earlier entries. I append in place instead of building a merged list, because Config.cs fetches a stored list and adds to it, so a reference someone already holds should stay the live one.

Take a new biome and the type "grass" with a list of two entries. At present the call throws on the null dictionary; afterwards the list is stored under "grass". If the dictionary was assigned first, a further "grass" list of one entry throws ArgumentException today and leaves two entries; afterwards that type holds three, the older two first. The first list for a type is still stored by reference, so its caller sees it grow. Passing that same list twice doubles its entries, which I accept.

The setter still replaces the whole dictionary, so code that assigns its own, as the config loading probably does, works as before, though scatter added ahead of such an assignment is lost. The two background object lists remain null until set. On a fresh biome the property now reads as empty, and looking up a type should give null where it used to throw. Tests should pin adding to a fresh instance, the order and count after two lists for one type, and that separate types stay separate.

@@ -30,10 +30,14 @@
         private string _tallGrass128Name;
 
         /// <summary>
-        /// Leaves every field at its default, so the lists and the dictionary stay null until their
+        /// Starts with an empty ground scatter dictionary, so scatter can be added right away. Every
+        /// other field keeps its default, so the two background object lists stay null until their
         /// setters run.
         /// </summary>
-        public BiomeData() { }
+        public BiomeData()
+        {
+            _groundScatterTypeDict = new Dictionary<string, List<BackgroundObjectType>>();
+        }
 
         public string Name { get { return _name; } set { _name = value; } }
         public BiomeType BiomeType { get { return _biomeType; } set { _biomeType = value; } }
@@ -50,13 +54,21 @@
         public Dictionary<string, List<BackgroundObjectType>> GroundScatterTypeDict { get { return _groundScatterTypeDict; } set { _groundScatterTypeDict = value; } }
 
         /// <summary>
-        /// Relies on GroundScatterTypeDict having been assigned first. Dictionary.Add throws
-        /// ArgumentException on a type already present, so a second list for the same key is
-        /// rejected rather than replacing the first.
+        /// Adds to what the biome already holds: a further list for a type already present is
+        /// appended to that type's list. The first list given for a type is stored as is, so it
+        /// grows when later ones are appended.
         /// </summary>
         public void AddGroundScatterTypeList(string type, List<BackgroundObjectType> groundScatter)
         {
-            _groundScatterTypeDict.Add( type, groundScatter );
+            List<BackgroundObjectType> existing;
+            if( _groundScatterTypeDict.TryGetValue( type, out existing ) )
+            {
+                existing.AddRange( groundScatter );
+            }
+            else
+            {
+                _groundScatterTypeDict.Add( type, groundScatter );
+            }
         }
 
         /// <summary>
